When building a history row fails partway, for example because reading its notes throws, the table keeps a half-filled row: some cells missing or only some of its notes. The list then shows an entry that looks real but is incomplete. A row should appear in the table only once its content is ready. Rows that build successfully must look the same and land in the same position as today.

The constructor puts the row into the table model very early. By the time the Rows.Add or Rows.Insert call runs, only the date cell and the event cell exist. Height is assigned after that, and so are the gateway cell, the other remaining cells, the text subrow and the note subrows. Everything that happens after the insertion works on a row the table already owns. The notes parameter is an IEnumerable, so its elements may well be produced while the constructor loops over them, and that loop is the last thing to run. If it throws, the caller gets an exception instead of a row, yet the model still holds the row.

Take a model with 3 rows, insertIdx 1, a non-text event, and a notes sequence that yields one note and then throws. Under the present lines the row goes in at index 1, its cells are filled, the first note is attached, and then the exception leaves the constructor. The table keeps an entry with one note and nothing to say another is missing. With the new lines the same sequence throws while the first note's subrow is only in a local list, so the model still has its 3 rows. For an input that works, such as an empty model with insertIdx 0 and two notes, both versions append the row and attach the two note subrows in order.

The simplest cure is to move the insertion below the notes loop and leave the cell code where it stands. I could instead wrap the body in a try block and take the row out again on failure, but the table would still briefly own an unfinished row, and the cleanup would have to deal with any subrows already attached. Copying only the notes to a list up front would cover the enumeration but not a failure while the later cells are filled.

Subrows need some care. Today they are attached when the row is already in the model, and the table library probably relies on that to place them beneath their parent. I don't want to depend on how it treats a row that arrives with subrows, so I collect the finished subrows in a local list and attach them straight after the insertion, text first and then notes. A failure inside the attaching step itself could still leave a partial row, but by then no event or note data is being read. The append-or-insert condition stays exactly as it is. The constructor's summary describes the old order, so it has to change too.

A test should pass a notes sequence that throws on its second element and check that the exception still reaches the caller and the model's row count is unchanged. A second should build a text event with two notes at index 1 and check the position and the subrow order. Existing callers pass the same arguments and get the same row. The one difference they could notice is that anything reacting to the row being added now sees all its cells and its height, where before it saw two cells.

@@ -26,8 +26,8 @@
             BIG_ROW_HEIGHT = 30;
 
         /// <summary>
-        /// The row enters the model when only its first two cells exist; its remaining cells and
-        /// subrows are added after that.
+        /// The row enters the model only after its cells and the content of its subrows are built,
+        /// so a failure while building leaves the model untouched.
         /// </summary>
         public TurboVuiRow(TableModel tablemodel, DBObject obj, HistoryEventV2 evt, IEnumerable<Note> notes, int rowheight, Color backColor, int insertIdx)
         {
@@ -42,16 +42,8 @@
             Cells.Add(dateCell);
             Cells.Add(new Cell(evt));
 
-            // Any index past the last row appends: with 3 rows, insertIdx 3 appends, while
-            // insertIdx 1 inserts before the current second row.
-            if (tablemodel.Rows.Count == 0 || insertIdx > tablemodel.Rows.Count - 1)
-            {
-                tablemodel.Rows.Add(this);
-            }
-            else
-            {
-                tablemodel.Rows.Insert(insertIdx, this);
-            }
+            // finished subrows wait here until the row itself is in the model.
+            var subrows = new List<Row>();
 
             Height = rowheight;
 
@@ -78,7 +70,7 @@
                 // Subrows copy the parent's back color, which is set at the top of the
                 // constructor.
                 trow.BackColor = BackColor;
-                SubRows.Add(trow);
+                subrows.Add(trow);
             }
 
             Cells.Add(new Cell(evt.gatewayName));
@@ -100,7 +92,24 @@
                     noterow.Cells.Add(new Cell(""));
                 }
                 noterow.BackColor = BackColor;
-                SubRows.Add(noterow);
+                subrows.Add(noterow);
+            }
+
+            // Any index past the last row appends: with 3 rows, insertIdx 3 appends, while
+            // insertIdx 1 inserts before the current second row.
+            if (tablemodel.Rows.Count == 0 || insertIdx > tablemodel.Rows.Count - 1)
+            {
+                tablemodel.Rows.Add(this);
+            }
+            else
+            {
+                tablemodel.Rows.Insert(insertIdx, this);
+            }
+
+            // the subrows are attached once their parent is in the model.
+            foreach (var subrow in subrows)
+            {
+                SubRows.Add(subrow);
             }
         }
 
